When the portal is behind the camera, the on-screen arrow points to the wrong side. It can even sit in the middle of the screen instead of at the edge. The arrow should always lead the player toward the portal, including when they face away from it.

Each frame the pointer projects a point toward the portal with WorldToViewportPoint and stores the result in a Vector2 named viewpos. That implicit conversion throws away z, and z is the only sign of whether the point lies in front of or behind the camera. For a point behind the camera, the perspective projection mirrors x and y through the screen center. UIpos then lands on the opposite side from the portal. The arrow angle comes from the clamped position via Atan2, so the arrow turns the wrong way too. Also, nothing pushes a mirrored point outward. If it falls inside the 89 percent bounds, ClosestPoint leaves it unchanged and the arrow floats mid-screen.

The fix is to keep viewpos as a Vector3 and check viewpos.z. When z is negative, I negate UIpos to undo the mirroring. Then I push it outward along that direction to a length of width plus height. That length is always outside the bounds, so ClosestPoint lands it on the edge. I considered clamping viewport coordinates into 0..1 instead. That would still keep the mirrored direction and would not fix the side, so negating around the center is the simpler, correct step. The existing angle and clamp code then works unchanged.

Edge cases: a portal directly behind the camera projects to 0.5, 0.5, so UIpos is zero and has no direction. Normalizing it would give zero again. In that case I pick Vector2.down, which puts the arrow at the bottom edge as a "turn around" cue. I leave z of exactly zero alone, because that point lies in the camera plane. The file header comment describes the per-frame steps, so it needs a sentence about the behind-camera case.

Example: the camera is at the origin facing +z and the portal is at (100, 0, -200). That is within 300 units, so the point is the portal itself. Today its projection falls on the left half of the viewport and the arrow points left, possibly from inside the bounds. With the change, UIpos flips to the right and is scaled past the bounds, so the arrow sits on the right edge and points right. A test should cover a portal behind-left, behind-right and dead behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps an on-screen arrow pointing toward this object. Start moves the pointer under the UI
  * rectangle and resets its position and scale. Each Update projects a point up to 300 units from
- * the camera toward the object and maps it to coordinates around the rectangle's center. It then
+ * the camera toward the object and maps it to coordinates around the rectangle's center. A point
+ * behind the camera is mirrored back through the center and pushed out past the edge. It then
  * clamps that point inside the rectangle and turns the arrow by the point's angle from the center.
  * The arrow is hidden when there is no main camera, while the game is paused, or beyond the
  * distance limit.
@@ -46,10 +47,22 @@
         if (Camera.main != null && !GameData.IsPaused)
         {
             // MoveTowards keeps the projected point no farther than 300 units from the camera.
-            Vector2 viewpos = Camera.main.WorldToViewportPoint(Vector3.MoveTowards(Camera.main.transform.position, transform.position, 300));
+            Vector3 viewpos = Camera.main.WorldToViewportPoint(Vector3.MoveTowards(Camera.main.transform.position, transform.position, 300));
             // Viewport values from 0 to 1 become offsets from the rectangle's center. For example,
             // 0.5 maps to 0 and 1 maps to half the width or height.
             Vector2 UIpos = new Vector2((viewpos.x * rectTransform.sizeDelta.x) - (rectTransform.sizeDelta.x * 0.5f), (viewpos.y * rectTransform.sizeDelta.y) - (rectTransform.sizeDelta.y * 0.5f));
+
+            // Behind the camera (negative z) the projection is mirrored through the center, so flip
+            // it back and push it well outside the bounds so the arrow always sits on the edge.
+            if (viewpos.z < 0)
+            {
+                UIpos = -UIpos;
+                if (UIpos == Vector2.zero)
+                {
+                    UIpos = Vector2.down;
+                }
+                UIpos = UIpos.normalized * (rectTransform.rect.width + rectTransform.rect.height);
+            }
 
             // The full distance minus the absolute height difference. A portal 400 units away
             // horizontally and 300 below gives 500 minus 300, which is 200.
